The component asks for the purge-computers report results exactly once. If the reply is null because the results are not there yet, the run either fails or, when null is allowed, carries on with nothing. A workflow that fetches results soon after starting the task therefore needs its own delay and loop around this step.

Let the designer set how long the step may wait for results, and how often it looks again meanwhile, as fixed values or variables. It should continue as soon as results arrive. Existing workflows that set neither must behave as they do today.

Run makes one call to GetPurgetheComputersReportResults and writes whatever comes back straight into the data under the result name. The next thing it does is test that stored value for null. With MethodCanReturnNull true the step returns quietly; with the default false, the comment on that property says it logs and throws. There is no path on which a null reply leads to a second look.

That matters because of what the call is asked for. The inputs are an instance Guid and a resource Guid, so the reply describes one resource's results for one task instance, and an instance that has only just started probably has no results to give. The existence of MethodCanReturnNull already concedes that null is an ordinary reply here. The component simply has no way to tell "nothing yet" from "nothing at all", and time is the only thing that separates the two.

I want the wait inside the step, between the service call and the null decision. The alternative the present code offers is to set MethodCanReturnNull to true and loop in the workflow: test the variable, delay, come back. That works, but every workflow author has to build it again, and it bends a setting about whether null is acceptable into one about whether null is final. Keeping the two apart means an author can wait a few minutes and still have the run fail if nothing ever arrives.

Two inputs are enough: a total wait in seconds and a check interval in seconds. I prefer a total to a number of attempts, because an author knows how long a purge may reasonably take, whereas an attempt count only means something once multiplied by the interval and by however long each call lasts. Both are VariableOrValueDataType holders typed as int, the same kind of holder the Guid inputs use, so a workflow can compute the wait or type it in.

An empty wait has to mean today's behaviour. I read an unfilled wait as 0, and with a wait of 0 the first call is also marked as the last, so its reply is returned whatever it is. An unfilled interval becomes 10 seconds, which only has an effect once a wait is set. I considered a non-zero default wait, but that would delay failure in workflows that currently fail at once, and nobody has asked those workflows to slow down.

Take a wait of 30 and an interval of 10, with results appearing 15 seconds in and calls that return almost instantly. Today the single call at the start gets null, and under the default setting the run fails. With the loop, the calls at about 0 and 10 seconds get null, the call at about 20 seconds gets the report, and that object is what lands under the result name. The null tests after it then have nothing to object to.

Now take the same 30 and 10 where nothing ever arrives. The calls fall at about 0, 10, 20 and 30 seconds, and the fourth null is handed back. From there MethodCanReturnNull decides exactly as it does for a single null reply now. With both inputs empty and a null reply, there is one call, no sleep and the same decision straight away.

The end of the wait needs some care. If the remaining time is no longer than the interval, I sleep only for what remains and mark the next call as the final one. With a wait of 25 and an interval of 10 the last look therefore comes at about 25 seconds, not at 20 and not at 30. Marking it by flag also avoids depending on the sleep ending precisely on the deadline; comparing the clock again after waking could squeeze in an extra call a fraction of a millisecond early.

A slow service can use up the wait during a call. The remaining time is then zero or negative, no sleep takes place, and one more call follows immediately. I think that is right: the reply that just came back may reflect the state when the request went out, and a final look after the full wait is what the author asked for. It does mean the wait limits when the last call starts and not when the step ends.

Bad numbers should stop the run before anything is sent. The two values are resolved ahead of creating the service, alongside the other inputs. A wait below 0 or an interval below 1 raises an exception that names the input by its designer label. An interval of 0 would turn the loop into a stream of requests with no pause, so I refuse it rather than quietly replace it. These throws sit inside Run's existing try, so they take the same route out as any other failure there.

Only a null reply leads to another call. If the service throws, the exception leaves the loop at once, as it leaves the single call today. Repeating after errors would be a different feature, and it would hide a wrong server address or a rejected token behind a long wait.

Saved workflows carry neither of the new keys. On reading I check that each key is present before fetching it, so an older stream leaves the initial empty holders in place and the step keeps its single call. The existing keys and their order are untouched, and the two new ones go at the end of what is written. The getters also rebuild a null holder, since the setters accept null and it would otherwise reach the IsFilledIn check.

The local result is typed as object. The data store takes it that way, the only question the loop asks is whether it is null, and the declared output type does not change. The value is still stored once, after the loop has finished, so intermediate nulls never overwrite anything under the result name. The price of the whole approach is that the step sleeps on the workflow's own thread, which is why the wait is opt-in and the designer description says that the step blocks. Someone who expects to wait for hours is still better served by a delay in the workflow.

Tests should pin the unset case first: one call, no pause, and both settings of MethodCanReturnNull behaving as before. Then a service that gives null twice and a report the third time should produce three calls and the report in the data, and one that always gives null should stop after the final look and still honour the null setting. Beyond that, I would check a wait of -1, an interval of 0, a service exception ending the run after one call, a round trip of both inputs through the stream, and a stream without the new keys. Short waits of a second or two keep those tests quick.

@@ -3,7 +3,9 @@
  * LorveTra.TasksService, as a single-path workflow component. Run resolves an instance Guid, a
  * resource Guid, the server address and the HTTPS flag, and looks up a token in the data. It then
  * passes all five to the call and stores the reply under ResultVariableName as a
- * PurgetheComputersReportOutput. MethodCanReturnNull decides whether a null reply is kept or
+ * PurgetheComputersReportOutput. While the reply is null, the call is repeated every
+ * ResultCheckSeconds until ResultWaitSeconds have passed; with no wait set there is a single
+ * call. MethodCanReturnNull then decides whether a null reply is kept or
  * raised as an exception. WriteToStream and ReadFromStream pair up on the same keys, and
  * GetAddedData announces the result variable to later steps.
  */
@@ -138,7 +140,48 @@
             }
         }
 
-        // If true, Run returns quietly on a null reply; if false, the default, it logs and throws.
+        // Total time Run may spend waiting for a reply that is not null. Left empty it counts as
+        // 0, which means a single call and no waiting.
+        [JalteZa.Core.VariableTypeAttribute(typeof(int))]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.DisplayName("Wait For Results (Seconds)")]
+        [System.ComponentModel.Description("How long to keep asking while no results are available. The step blocks during this time. Leave empty to ask only once.")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType ResultWaitSeconds {
+            get {
+                if (this._resultWaitSeconds == null)
+                {
+                    this._resultWaitSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+                }
+                return this._resultWaitSeconds;
+            }
+            set {
+                this._resultWaitSeconds = value;
+                this.IsValid(true);
+            }
+        }
+
+        // Pause between two calls while waiting. Left empty it counts as DefaultCheckSeconds, and
+        // it has no effect unless ResultWaitSeconds is set.
+        [JalteZa.Core.VariableTypeAttribute(typeof(int))]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.DisplayName("Check Interval (Seconds)")]
+        [System.ComponentModel.Description("How long to pause before asking again while waiting for results. Leave empty for 10 seconds.")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType ResultCheckSeconds {
+            get {
+                if (this._resultCheckSeconds == null)
+                {
+                    this._resultCheckSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+                }
+                return this._resultCheckSeconds;
+            }
+            set {
+                this._resultCheckSeconds = value;
+                this.IsValid(true);
+            }
+        }
+
+        // Applies to the reply left once any wait is over. If true, Run returns quietly on a null
+        // reply; if false, the default, it logs and throws.
         [System.ComponentModel.Category("output")]
         public bool MethodCanReturnNull {
             get {
@@ -183,6 +226,8 @@
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_instanceGuid", this._instanceGuid);
             stream.AddValue("_resourceGuid", this._resourceGuid);
+            stream.AddValue("_resultWaitSeconds", this._resultWaitSeconds);
+            stream.AddValue("_resultCheckSeconds", this._resultCheckSeconds);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
@@ -205,6 +250,13 @@
             this._resultName = stream.GetString("_resultName");
             this._instanceGuid = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             this._resourceGuid = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
+            // Workflows saved without these keys keep the empty holders, and so a single call.
+            if (stream.ContainsValue("_resultWaitSeconds")) {
+                this._resultWaitSeconds = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_resultWaitSeconds");
+            }
+            if (stream.ContainsValue("_resultCheckSeconds")) {
+                this._resultCheckSeconds = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_resultCheckSeconds");
+            }
         }
 
         // Inputs are all resolved before the request, so a bad Guid, bool or token cast ends Run
@@ -221,12 +273,15 @@
                 // Gets the token object stored under the name in SecurityToken. A value of another
                 // type throws InvalidCastException.
                 ProxySecurityToken securityToken = ((ProxySecurityToken)(data[this.SecurityToken]));
+                // A negative wait or an interval below one second throws here, before any request.
+                int waitSeconds = ReadSeconds(this.ResultWaitSeconds, data, "Wait For Results (Seconds)", 0, 0);
+                int checkSeconds = ReadSeconds(this.ResultCheckSeconds, data, "Check Interval (Seconds)", DefaultCheckSeconds, 1);
                 // Created anew for each run, so no helper state is shared between runs.
                 LorveTra.TasksService wsHelper = new LorveTra.TasksService();
                 string resultName = this.ResultVariableName;
-                // Stored before the null checks, so an accepted null result is left in the data
-                // under resultName.
-                data[resultName] = wsHelper.GetPurgetheComputersReportResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
+                // Stored once, after any wait and before the null checks, so an accepted null
+                // result is left in the data under resultName.
+                data[resultName] = FetchResults(wsHelper, instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps, waitSeconds, checkSeconds);
                 if (((data[resultName] == null) 
                             && (this.MethodCanReturnNull == true))) {
                     return;
@@ -248,6 +303,46 @@
             }
         }
 
+        // Resolves one of the two time inputs. An empty holder gives whenEmpty; a value below
+        // minimum is refused under the name shown in the designer.
+        private static int ReadSeconds(JalteZa.Core.Data.DataTypes.VariableOrValueDataType seconds, JalteZa.Core.Data.IData data, string displayName, int whenEmpty, int minimum) {
+            if (seconds.IsFilledIn() == false) {
+                return whenEmpty;
+            }
+            int value = ((int)(seconds.GetValue(data)));
+            if (value < minimum) {
+                throw new System.Exception("\'" + displayName + "\' must be at least " + minimum);
+            }
+            return value;
+        }
+
+        // Calls the service until it gives a reply that is not null or the wait is used up, and
+        // returns the last reply. Exceptions from the service are not retried.
+        private static object FetchResults(LorveTra.TasksService wsHelper, System.Guid instanceGuid, System.Guid resourceGuid, string notificationServerName, ProxySecurityToken securityToken, bool useHttps, int waitSeconds, int checkSeconds) {
+            System.TimeSpan waitTime = System.TimeSpan.FromSeconds(waitSeconds);
+            System.TimeSpan checkTime = System.TimeSpan.FromSeconds(checkSeconds);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // Without a wait the first call is also the last.
+            bool lastCall = (waitSeconds == 0);
+            while (true) {
+                object result = wsHelper.GetPurgetheComputersReportResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
+                if ((result != null) || lastCall) {
+                    return result;
+                }
+                System.TimeSpan pause = waitTime - elapsed.Elapsed;
+                if (pause > checkTime) {
+                    pause = checkTime;
+                } else {
+                    // The rest of the wait fits in one pause, so the next call is the final one.
+                    lastCall = true;
+                }
+                // Not positive when the call itself outlasted the wait.
+                if (pause > System.TimeSpan.Zero) {
+                    System.Threading.Thread.Sleep(pause);
+                }
+            }
+        }
+
         // Declares the single output, using the current ResultVariableName with type
         // PurgetheComputersReportOutput.
         public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
@@ -262,6 +357,14 @@
 
         JalteZa.Core.Data.DataTypes.VariableOrValueDataType useHttps = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(bool));
 
+        // Pause between calls, in seconds, when a wait is set without an interval.
+        private const int DefaultCheckSeconds = 10;
+
+        // Both time inputs begin as empty holders, which together mean one call and no waiting.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resultWaitSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resultCheckSeconds = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+
         // False by default: a null reply makes the run fail.
         private bool _canReturnNull = false;
 
